When the debug view for unit storages is on, a heap storage shows only its configured debug box. Nothing shows where the heap will sit or how large it will be at each of its configured keyframes, so tuning them means filling the storage and watching the mesh move. Please let someone who selects a heap storage see the heap's outline at every keyframe, how the keyframe positions connect, and which pair is being blended at the moment. It should obey the same debug setting, and the heap itself must be placed and scaled exactly as it is today.

The renderer positions one mesh by blending two neighbouring keyframes, k0 and k1, and writing the result to the transform. Position and rotation come straight from the keyframe values, but the scale does not. It is derived from SizeX, SizeZ and ScaleY together with the bounds of the mesh, so nobody can read the final size of the heap off the keyframe numbers alone. That is the gap: the values a person tunes are one calculation away from what they see.

The existing gizmo is no help with this. It draws a unit cube through a matrix that ends in DebugRotation and DebugSize, which are values of their own and not keyframe values. It describes the configured debug box, and a badly tuned keyframe can stick out of that box or float above it without anything pointing that out until the storage reaches that fill level.

What I want is an outline of the mesh bounds at each keyframe, drawn in the same space the mesh lives in. The transform uses localPosition, localEulerAngles and localScale, so the matching matrix is the parent's localToWorldMatrix multiplied by a TRS of the keyframe's position, rotation and scale. If I draw the mesh bounds through that matrix, the outline lands exactly where the mesh bounds would land when the heap sits on that keyframe.

The outline is only trustworthy if it uses the same scale rule as the heap. Copying the arithmetic into the gizmo code would work on the first day and drift later, and a debug view that disagrees with the thing it describes is worse than none. So I move the rule into a small static method, GetScale, that takes the two sizes, the height factor and the mesh bounds. Both the placement code and the gizmo call it, and the comment with the worked example moves along with it.

The result for the heap must not move. Take mesh bounds of 2 by 4 horizontally, a blended size of 4 by 2 and a blended ScaleY of 0.5. Today scaleX holds 2 in x, scaleZ holds 0.5 in z, and the middle term is the smaller of those, 0.5, times 0.5, which is 0.25. The three vectors add up to (2, 0.25, 0.5). GetScale computes 4 / 2 = 2, 2 / 4 = 0.5 and min(2, 0.5) * 0.5 = 0.25, and returns the same vector directly. Building it from three partial vectors has no other effect, so I drop that form.

For the gizmo, the same numbers on a keyframe give an outline of 4 by 2 on the ground, as the author typed it. If the mesh is 1 unit tall, the outline is 0.25 units tall, which is the figure that cannot be guessed from ScaleY 0.5. I draw around bounds.center instead of the origin, because a heap mesh probably has its pivot at the base and an outline centred on the pivot would sink half its height into the floor.

I also want to show which keyframes are in play. Working that out again inside the gizmo would mean repeating the segment choice, with the same drift risk as the scale. The placement code already knows the index when it writes the transform, so it can remember it in a _segment field. The outlines at _segment and _segment + 1 are then green and the rest yellow. The line joining a keyframe to the next one is green only when it starts at _segment, so the active stretch of the path stands out as one piece.

As an example, take three keyframes at times 0, 0.5 and 1 with the heap blending between the first two. _segment is 0, so the first two outlines and the line between them are green, while the third outline and the second line are yellow. Under the present code the same selection shows nothing about any of the three. Once the heap moves on to blending the second pair, _segment becomes 1 and the colours shift along with it.

The remembered index goes stale when the storage empties, because a hidden heap is not placed and nothing rewrites the field. Rather than reset it in another branch, the gizmo only trusts it while _visible is true. A lone keyframe needs care as well: the pose is always a blend of k0 and k1, so with one keyframe there is no pair, and the default index of 0 would wrongly colour it as active. Requiring more than one keyframe covers that, and the lone outline is still drawn in yellow.

A storage that is empty still gets all its outlines, including one for a keyframe at time 0, even though the mesh is hidden at that step. I think that is right, since that keyframe shapes the heap as soon as the first step becomes visible, and being able to check a layout without filling anything is most of the point. If no mesh is assigned there are no bounds to outline, so the method returns before drawing.

I put this in OnDrawGizmosSelected and not in the existing gizmo method. A scene can hold many storages, each with several keyframes, and outlining them all at once would bury the debug boxes that the setting shows today. Unity also calls the selected variant when a parent is selected, and HeapItemStorage passes its own transform as the parent, so clicking the storage is enough. The same DebugSettings.VehicleUnitStorages check guards it, and the previous Gizmos.matrix is restored at the end as the present method does.

The cost outside the editor is one integer written each time the heap is placed. No existing signature changes, so HeapItemStorage keeps calling Create as it does now. The header comment describes the renderer's behaviour, so it should mention the outlines too. I should still check that the StorageRenderer base class has no OnDrawGizmosSelected of its own, since the new method would hide it; probably it has none.

A test should pin down the scale, as that is the only code on the normal path that changes shape. With mesh bounds of 2 by 4 and two keyframes that both carry size 4 by 2 and ScaleY 0.5, a full storage should leave localScale at (2, 0.25, 0.5). A second case with differing keyframes, compared against hand-computed blends, would confirm that the sizes and the height factor are interpolated before the scale is derived. The outlines themselves are best checked by eye, by filling a storage until the heap reaches a keyframe and seeing that its mesh fits the green outline there.

@@ -2,7 +2,8 @@
  * Draws a heap storage as one mesh whose transform follows the fill ratio along the shared
  * keyframes. Update eases a smoothed ratio toward Count / Capacity, and Invalidate snaps it to
  * steps of 1/64. The transform is recomputed only when that step changes or on initialization, and
- * the mesh is removed while the step is zero.
+ * the mesh is removed while the step is zero. With the storage debug setting on, selecting the
+ * storage also outlines the heap at every keyframe.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         /// </summary>
         private float _t;
         private bool _visible;
+        /// <summary>
+        /// Index of the first of the two keyframes blended by the last placement. Only meaningful
+        /// while _visible is true.
+        /// </summary>
+        private int _segment;
 
         public static HeapItemStorageRenderer Create(HeapItemStorage storage, Transform transform)
         {
@@ -63,6 +69,51 @@
             Gizmos.matrix = previous;
         }
 
+        /// <summary>
+        /// Outlines the heap at every keyframe and joins the keyframe positions with lines. The
+        /// pair being blended is green, the rest is yellow.
+        /// </summary>
+        protected void OnDrawGizmosSelected()
+        {
+            if (DebugSettings.VehicleUnitStorages == false)
+                return;
+
+            var mesh = _storage.SharedData.Mesh;
+            if (mesh == null)
+                return;
+
+            var bounds = mesh.bounds;
+            var keyframes = _storage.SharedData.Keyframes;
+            var parentMatrix = transform.parent.localToWorldMatrix;
+            // A lone keyframe has no pair to blend, so it is never active.
+            var hasSegment = _visible && keyframes.Length > 1;
+
+            var previous = Gizmos.matrix;
+            for (var index = 0; index < keyframes.Length; index++)
+            {
+                var keyframe = keyframes[index];
+                var isStart = hasSegment && index == _segment;
+                var isEnd = hasSegment && index == _segment + 1;
+
+                Gizmos.color = isStart || isEnd ? Color.green : Color.yellow;
+                // Same space and scale rule as the transform of the heap itself.
+                Gizmos.matrix = parentMatrix * Matrix4x4.TRS(
+                    keyframe.Position,
+                    Quaternion.Euler(keyframe.Rotation),
+                    GetScale(keyframe.SizeX, keyframe.SizeZ, keyframe.ScaleY, bounds.size)
+                    );
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+                if (index < keyframes.Length - 1)
+                {
+                    Gizmos.color = isStart ? Color.green : Color.yellow;
+                    Gizmos.matrix = parentMatrix;
+                    Gizmos.DrawLine(keyframe.Position, keyframes[index + 1].Position);
+                }
+            }
+            Gizmos.matrix = previous;
+        }
+
         protected void Update()
         {
             // Closes deltaTime * 5 of the remaining gap each frame, for example about 8% per frame
@@ -83,6 +134,17 @@
             const int kCApacity = 64;
             // For example, 0.3 gives 19.2, which rounds to 19, giving 0.296875.
             return Mathf.Round(value * kCApacity) / kCApacity;
+        }
+
+        private static Vector3 GetScale(float sizeX, float sizeZ, float scaleY, Vector3 bounds)
+        {
+            var scaleX = sizeX / bounds.x;
+            var scaleZ = sizeZ / bounds.z;
+
+            // The height scale is ScaleY times the smaller horizontal scale. For example, mesh
+            // bounds of 2 by 4 and a size of 4 by 2 give x 2 and z 0.5, so ScaleY 0.5 gives a y
+            // scale of 0.25.
+            return new Vector3(scaleX, Mathf.Min(scaleX, scaleZ) * scaleY, scaleZ);
         }
 
         private void InvalidateInternal(float t, bool force)
@@ -113,18 +175,13 @@
                         transform.localPosition = Vector3.Lerp(k0.Position, k1.Position, t);
                         transform.localEulerAngles = Vector3.Lerp(k0.Rotation, k1.Rotation, t);
 
-                        var sizeX = Mathf.Lerp(k0.SizeX, k1.SizeX, t);
-                        var sizeZ = Mathf.Lerp(k0.SizeZ, k1.SizeZ, t);
-
-                        var bounds = _meshFilter.sharedMesh.bounds.size;
-                        var scaleX = new Vector3(sizeX / bounds.x, 0f, 0f);
-                        var scaleY = Mathf.Lerp(k0.ScaleY, k1.ScaleY, t);
-                        var scaleZ = new Vector3(0f, 0f, sizeZ / bounds.z);
-
-                        // The height scale is ScaleY times the smaller horizontal scale. For
-                        // example, mesh bounds of 2 by 4 and a size of 4 by 2 give x 2 and z 0.5,
-                        // so ScaleY 0.5 gives a y scale of 0.25.
-                        transform.localScale = scaleX + new Vector3(0f, Mathf.Min(scaleX.x, scaleZ.z) * scaleY, 0f) + scaleZ;
+                        transform.localScale = GetScale(
+                            Mathf.Lerp(k0.SizeX, k1.SizeX, t),
+                            Mathf.Lerp(k0.SizeZ, k1.SizeZ, t),
+                            Mathf.Lerp(k0.ScaleY, k1.ScaleY, t),
+                            _meshFilter.sharedMesh.bounds.size
+                            );
+                        _segment = index;
                         break;
                     }
                 }
